The replay ready screen's indicators do not always match who is actually ready. In a networked match, the opponent's readiness arrives as a command and marks player 2 ready, but the "P2 READY" indicator never appears. When both sides are auto-controlled, both count as ready but only player 2's indicator shows.

During a replay, each side's indicator should always reflect that side's readiness, wherever it came from. The near-identical per-slot polling code should also become one routine for both slots. Input handling and the network commands sent must stay exactly as they are.

The ready screen shown during an instant replay tracks readiness in two public flags, isP1Ready and isP2Ready, and shows it with two GameObjects, p1ReadyObj and p2ReadyObj. Today only some of the code that sets a flag also turns on the matching indicator. The local polling in Update sets both together. The auto-ready branch in ShowInstantReplay does the same for player 2. CommandListener, however, handles the ANY_KEY command with nothing more than isP2Ready = true.

In the networked scene, that means the remote player's press counts: the flag is set and that side is no longer polled. Yet the screen never shows it, so the local player sees no sign that the other side has confirmed.

The second mismatch is spelled out in a comment in ShowInstantReplay. When both controllers are auto-controlled, both flags are set, but "only the player 2 indicator may have been shown". The method first turns both indicators off. The player 2 branch then turns p2ReadyObj back on because controller2 is auto-controlled. The both-auto block sets isP1Ready without ever touching p1ReadyObj, so the player 1 indicator stays off.

The third issue is structural and is the reason these gaps exist. Update holds two copies of the same polling logic, one for slot 0 and one for slot 1. Each copy checks the device type, reads Input.anyKeyDown for a keyboard, and for a gamepad chains thirteen GetKeyDown calls with ||. Each then repeats the flag, indicator and send sequence. Marking a side ready is spread over four places, each writing its own subset, so one is missing the indicator and another is missing a flag-to-indicator pairing.

I want marking a side ready to go through one small routine that sets the flag and shows the indicator together. The local-input path adds the ANY_KEY send on top of that routine. The auto-ready path uses it without sending, as today.

For CommandListener, I considered calling that routine straight from the switch. I prefer to leave it setting only the flag. Instead, Update brings both indicators in line with the flags every frame while the replay is showing. The listener is a callback from the networking layer, and it probably runs on the main thread. Keeping it to a plain boolean write means the UI change always happens in Update, whenever the command arrives. If the command arrives before ShowInstantReplay, the reset there still clears it, exactly as today. The sync only switches an indicator when its activeSelf differs from the flag, so a frame with nothing to change costs two comparisons.

A side effect of the sync is that, during a replay, an indicator now also turns off if outside code clears its public flag. That matches the goal of the indicator mirroring the flag. Nothing in the program is known to clear the flags mid-replay, apart from ShowInstantReplay's own reset, which also clears the indicators.

Folding the polling into one routine per slot needs care, so that no input behaves differently and no send changes. The gamepad check becomes a loop over a fixed table of the same thirteen buttons, in the same order as the || chain: A, B, BACK, START, X, Y, then the left shoulder, stick and trigger, then the right shoulder, stick and trigger, and GUIDE. It returns true on the first GetKeyDown that answers true. This makes exactly the calls the short-circuited chain made, and stops at the same point.

The keyboard branch still returns Input.anyKeyDown, and a slot that is neither KEYBOARD nor GAMEPAD still never counts as pressed. The loop in Update visits slot 0 before slot 1 within the same frame, and skips a slot whose flag is already set. So one keyboard press still readies both keyboard slots in one frame and still sends ANY_KEY once per slot. I keep that deliberately: the number of ANY_KEY commands is what the other side's CommandListener reacts to, and this task is not meant to change the network traffic.

For example, take a gamepad in slot 1 with B pressed during a replay. Today the chain evaluates A, then B, and sets isP2Ready and p2ReadyObj. In the "game" scene it also sends ANY_KEY. The new routine reads A, then B, returns true, and the same three things happen in the same order.

Now take a networked match where the remote side presses a key during the replay. Today the incoming ANY_KEY sets isP2Ready to true while p2ReadyObj stays inactive, and it stays inactive for the rest of the replay. Under the new lines, the next Update sees activeSelf false against a flag of true and activates p2ReadyObj, so "P2 READY" appears one frame after the command.

The both-auto case works out similarly. Today it ends with isP1Ready and isP2Ready both true, p1ReadyObj off and p2ReadyObj on. With the new lines, the both-auto block marks slot 0 and slot 1 through the shared routine, so both indicators are on. In addition, the sync in Update would correct p1ReadyObj on the next frame even if that block were skipped.

The noAI case keeps its current result: player 2 is ready with its indicator shown, and player 1 is still polled. The comment in ShowInstantReplay that described the missing player 1 indicator becomes false, so it is rewritten to say both indicators show. The CommandListener summary gains a sentence saying the indicator follows in Update. The doc on the flags, "Set by ShowInstantReplay, Update and CommandListener", remains true, because the new routines are only called from those places.

The helpers that map a slot to its flag and indicator treat 0 as player 1 and anything else as player 2. That mirrors the existing use of listControllers[0] for p1 and listControllers[1] for p2. Only 0 and 1 are ever passed, from the two-iteration loops and from ShowInstantReplay.

Names other code relies on stay put: isP1Ready, isP2Ready, p1ReadyObj, p2ReadyObj, ShowInstantReplay and ShowGame keep their signatures. The match scene still assigns the two indicator objects the same way. The new helpers are private to the HUD. ShowGame is untouched and still leaves the flags at their last values.

A test should pin down four things. First, an ANY_KEY delivered to CommandListener during a replay makes p2ReadyObj active after one Update. Second, with both controllers auto-controlled, ShowInstantReplay leaves both indicators active. Third, a single gamepad button press on slot 1 sets isP2Ready, activates its indicator and sends exactly one ANY_KEY in the "game" scene. Fourth, with two keyboard slots, one key press still readies both sides in that same frame, as it does now.

@@ -79,6 +79,27 @@
 	public bool isP2Ready = false;
 
 	/// <summary>
+	/// Any of these buttons, read through a gamepad slot's GetKeyDown, counts as that slot's ready
+	/// press during a replay. They are checked in this order and the first one down ends the check.
+	/// </summary>
+	static readonly GameInput.eXboxControls[] READY_BUTTONS = new GameInput.eXboxControls[]
+	{
+		GameInput.eXboxControls.A,
+		GameInput.eXboxControls.B,
+		GameInput.eXboxControls.BACK,
+		GameInput.eXboxControls.START,
+		GameInput.eXboxControls.X,
+		GameInput.eXboxControls.Y,
+		GameInput.eXboxControls.LEFTSHOULDER,
+		GameInput.eXboxControls.LEFTSTICK,
+		GameInput.eXboxControls.LEFTTRIGGER,
+		GameInput.eXboxControls.RIGHTSHOULDER,
+		GameInput.eXboxControls.RIGHTSTICK,
+		GameInput.eXboxControls.RIGHTTRIGGER,
+		GameInput.eXboxControls.GUIDE
+	};
+
+	/// <summary>
 	/// canUnPause opens the gate in Unpause; isUnPausing blocks both pause methods while the resume
 	/// countdown runs.
 	/// </summary>
@@ -198,7 +219,8 @@
 #region P1/P2 READY LOGIC
 	/// <summary>
 	/// Any ANY_KEY command marks player 2 ready. The sender and extra text are ignored, and other
-	/// commands do nothing here.
+	/// commands do nothing here. Only the flag is set; during a replay Update shows the player 2
+	/// indicator on the next frame.
 	/// </summary>
 	void CommandListener(CSteamID p_user, GameNetworkingManager.eCommands p_command, string p_extra)
 	{
@@ -217,91 +239,92 @@
 		ChangePlayer(GameManager.instance.controller2.currentPlayer, PlayerTeam.eTeam.TEAM_2);
 
 		// Readiness is polled only during a replay. Each side is checked only while not ready, so
-		// it registers and sends at most one command per replay.
+		// it registers and sends at most one command per replay. Slot 0 is read before slot 1 in
+		// the same frame. A keyboard slot uses Input.anyKeyDown, which is true for any key on any
+		// device, so if both slots are keyboards one press readies both sides in the same frame.
 		if (isShowingInstantReplay)
 		{
-			if (!isP1Ready)
+			for (int slot = 0; slot < 2; slot++)
 			{
-				// A keyboard slot uses Input.anyKeyDown, which is true for any key on any device.
-				// If both slots are keyboards, one press readies both sides in the same frame.
-				if (ControllerDetector.listControllers[0].type == CustomControlsManager.eDevice.KEYBOARD)
-				{
-					if (Input.anyKeyDown)
-					{
-						isP1Ready = true;
-						p1ReadyObj.SetActive(true);
-
-						// In the networked scene this side's readiness goes out as ANY_KEY, which
-						// CommandListener turns into isP2Ready on the receiving HUD.
-						if (SceneManager.GetActiveScene().name == "game")
-							GameNetworkingManager.instance.SendCommand(GameNetworkingManager.eCommands.ANY_KEY);
-					}
-				}
-				else if (ControllerDetector.listControllers[0].type == CustomControlsManager.eDevice.GAMEPAD)
-				{
-					// For a gamepad slot, any listed button read through that slot's GetKeyDown
-					// counts as the ready press.
-					if (ControllerDetector.listControllers[0].GetKeyDown(GameInput.eXboxControls.A) ||
-						ControllerDetector.listControllers[0].GetKeyDown(GameInput.eXboxControls.B) ||
-						ControllerDetector.listControllers[0].GetKeyDown(GameInput.eXboxControls.BACK) ||
-						ControllerDetector.listControllers[0].GetKeyDown(GameInput.eXboxControls.START) ||
-						ControllerDetector.listControllers[0].GetKeyDown(GameInput.eXboxControls.X) ||
-						ControllerDetector.listControllers[0].GetKeyDown(GameInput.eXboxControls.Y) ||
-						ControllerDetector.listControllers[0].GetKeyDown(GameInput.eXboxControls.LEFTSHOULDER) ||
-						ControllerDetector.listControllers[0].GetKeyDown(GameInput.eXboxControls.LEFTSTICK) ||
-						ControllerDetector.listControllers[0].GetKeyDown(GameInput.eXboxControls.LEFTTRIGGER) ||
-						ControllerDetector.listControllers[0].GetKeyDown(GameInput.eXboxControls.RIGHTSHOULDER) ||
-						ControllerDetector.listControllers[0].GetKeyDown(GameInput.eXboxControls.RIGHTSTICK) ||
-						ControllerDetector.listControllers[0].GetKeyDown(GameInput.eXboxControls.RIGHTTRIGGER) ||
-						ControllerDetector.listControllers[0].GetKeyDown(GameInput.eXboxControls.GUIDE))
-					{
-						isP1Ready = true;
-						p1ReadyObj.SetActive(true);
-
-						if (SceneManager.GetActiveScene().name == "game")
-							GameNetworkingManager.instance.SendCommand(GameNetworkingManager.eCommands.ANY_KEY);
-					}
-				}
+				if (!IsReady(slot) && IsReadyPressed(slot))
+					MarkReady(slot);
 			}
 
-			// The same checks as above, for controller slot 1 and the player 2 indicator.
-			if (!isP2Ready)
+			// CommandListener only sets isP2Ready, so the indicators are brought in line with the
+			// flags here; this is what shows the remote side's readiness.
+			SyncReadyIndicators();
+		}
+	}
+
+	/// <summary>
+	/// A keyboard slot counts any key pressed this frame; a gamepad slot counts any of
+	/// READY_BUTTONS read through that slot's GetKeyDown. Any other device never counts.
+	/// </summary>
+	bool IsReadyPressed(int p_slot)
+	{
+		if (ControllerDetector.listControllers[p_slot].type == CustomControlsManager.eDevice.KEYBOARD)
+			return Input.anyKeyDown;
+
+		if (ControllerDetector.listControllers[p_slot].type == CustomControlsManager.eDevice.GAMEPAD)
+		{
+			for (int i = 0; i < READY_BUTTONS.Length; i++)
 			{
-				if (ControllerDetector.listControllers[1].type == CustomControlsManager.eDevice.KEYBOARD)
-				{
-					if (Input.anyKeyDown)
-					{
-						isP2Ready = true;
-						p2ReadyObj.SetActive(true);
-
-						if (SceneManager.GetActiveScene().name == "game")
-							GameNetworkingManager.instance.SendCommand(GameNetworkingManager.eCommands.ANY_KEY);
-					}
-				}
-				else if (ControllerDetector.listControllers[1].type == CustomControlsManager.eDevice.GAMEPAD)
-				{
-					if (ControllerDetector.listControllers[1].GetKeyDown(GameInput.eXboxControls.A) ||
-						ControllerDetector.listControllers[1].GetKeyDown(GameInput.eXboxControls.B) ||
-						ControllerDetector.listControllers[1].GetKeyDown(GameInput.eXboxControls.BACK) ||
-						ControllerDetector.listControllers[1].GetKeyDown(GameInput.eXboxControls.START) ||
-						ControllerDetector.listControllers[1].GetKeyDown(GameInput.eXboxControls.X) ||
-						ControllerDetector.listControllers[1].GetKeyDown(GameInput.eXboxControls.Y) ||
-						ControllerDetector.listControllers[1].GetKeyDown(GameInput.eXboxControls.LEFTSHOULDER) ||
-						ControllerDetector.listControllers[1].GetKeyDown(GameInput.eXboxControls.LEFTSTICK) ||
-						ControllerDetector.listControllers[1].GetKeyDown(GameInput.eXboxControls.LEFTTRIGGER) ||
-						ControllerDetector.listControllers[1].GetKeyDown(GameInput.eXboxControls.RIGHTSHOULDER) ||
-						ControllerDetector.listControllers[1].GetKeyDown(GameInput.eXboxControls.RIGHTSTICK) ||
-						ControllerDetector.listControllers[1].GetKeyDown(GameInput.eXboxControls.RIGHTTRIGGER) ||
-						ControllerDetector.listControllers[1].GetKeyDown(GameInput.eXboxControls.GUIDE))
-					{
-						isP2Ready = true;
-						p2ReadyObj.SetActive(true);
-
-						if (SceneManager.GetActiveScene().name == "game")
-							GameNetworkingManager.instance.SendCommand(GameNetworkingManager.eCommands.ANY_KEY);
-					}
-				}
+				if (ControllerDetector.listControllers[p_slot].GetKeyDown(READY_BUTTONS[i]))
+					return true;
 			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Slot 0 is player 1; any other slot is player 2.
+	/// </summary>
+	bool IsReady(int p_slot)
+	{
+		return p_slot == 0 ? isP1Ready : isP2Ready;
+	}
+
+	GameObject ReadyIndicator(int p_slot)
+	{
+		return p_slot == 0 ? p1ReadyObj : p2ReadyObj;
+	}
+
+	/// <summary>
+	/// Sets the side's ready flag and shows its indicator together, without telling the network.
+	/// </summary>
+	void ShowReady(int p_slot)
+	{
+		if (p_slot == 0)
+			isP1Ready = true;
+		else
+			isP2Ready = true;
+
+		ReadyIndicator(p_slot).SetActive(true);
+	}
+
+	/// <summary>
+	/// Marks a side ready from local input. In the networked scene this side's readiness goes out
+	/// as ANY_KEY, which CommandListener turns into isP2Ready on the receiving HUD.
+	/// </summary>
+	void MarkReady(int p_slot)
+	{
+		ShowReady(p_slot);
+
+		if (SceneManager.GetActiveScene().name == "game")
+			GameNetworkingManager.instance.SendCommand(GameNetworkingManager.eCommands.ANY_KEY);
+	}
+
+	/// <summary>
+	/// Makes each indicator match its ready flag, switching it only when the two differ.
+	/// </summary>
+	void SyncReadyIndicators()
+	{
+		for (int slot = 0; slot < 2; slot++)
+		{
+			GameObject indicator = ReadyIndicator(slot);
+			if (indicator.activeSelf != IsReady(slot))
+				indicator.SetActive(IsReady(slot));
 		}
 	}
 #endregion
@@ -377,18 +400,14 @@
 		// An auto-controlled player 2, or a match with noAI set, counts as ready at once and shows
 		// its indicator.
 		if (GameManager.instance.controller2.isAutoControlled || GameManager.instance.noAI)
-		{
-			isP2Ready = true;
-			p2ReadyObj.SetActive(true);
-		}
-
-		// When both sides are auto-controlled both flags are set, but only the player 2 indicator
-		// may have been shown.
+			ShowReady(1);
+
+		// When both sides are auto-controlled both count as ready and both indicators show.
 		if (GameManager.instance.controller1.isAutoControlled &&
 		    GameManager.instance.controller2.isAutoControlled)
 		{
-			isP1Ready = true;
-			isP2Ready = true;
+			ShowReady(0);
+			ShowReady(1);
 		}
 
 	}
